The batch part of the animation panel repeats itself. RefreshBatch fills in the progress view and composes the idle hint inline. It also writes out the same singular-or-plural choice separately for the extract label, the compile label and the skip notice. The test for whether a batch extracts or compiles is spelled out again in BatchOutcome. A wording rule or mode check can therefore be changed in one place and missed in another. State each rule once and make the refresh easier to follow. Every text, button state and bar position must stay as it is today.

RefreshBatch serves two views. When a batch is running, it sets a title, a clip name and a bar, then returns. Otherwise it goes on to the button labels, the hint and the outcome line. The progress work sits inside the `if (running)` block, so a reader has to get through the arithmetic of the bar before reaching the idle half, which shares nothing with it except the early return.

The clearest duplication is in the count texts. The extract label tests `given == 1`, picks one of two translated strings and formats `given` into it. The compile label does the same with `withWs`, and so does the skip notice in the hint. That is one rule written three times, and each copy names its count twice, once in the comparison and once as the format argument. Nothing but care keeps those two names the same in a given copy.

The mode check is the second repetition. The progress title compares `AnimCanvasBatch.Mode` with `AnimCanvasBatch.BatchMode.Extract`, and BatchOutcome makes the identical comparison to fill its `extract` local. The title also calls `string.Format` in both branches with the same two arguments, `done` and `AnimCanvasBatch.Total`, although only the translated pattern differs between them.

I want four small private members beside RefreshBatch: RefreshBatchProgress for the running view, BatchExtracts for the mode check, BatchCountText for the count wording and BatchScopeHint for the hint. RefreshBatch then keeps the decision about which view is active and which buttons are enabled, while the details sit under names that say what they produce. I use the Batch prefix because the class is partial, and a short name such as CountText would be more likely to clash with a member in another part. The compiler will settle that either way.

For BatchCountText there are two possible shapes. It could take raw keys and call `Loc.T` itself, or it could take strings that are already translated. I prefer the second, because every literal then stays directly inside a `Loc.T` call, as it is now. If a tool collects translatable strings by searching for that pattern, which is probable in a localised program, it keeps finding all of them. The price is that both the singular and the plural string are looked up on each call, where the conditional looks up only one today. Such a lookup is probably cheap, but it is worth checking that `Loc.T` does nothing surprising for a key without a translation.

Take `given` as 6 and `withWs` as 4, with `Loc.T` returning its text untranslated. The present lines give "Extract 6 clips" and "Compile 4 workspaces", and the hint ends with "4 listed clips have a workspace and are skipped, so nothing is replaced." With the new members, BatchCountText receives 6 and 4, finds that neither equals 1, and formats the same plural strings. The hint is the scope sentence, a space and that same notice.

With `given` at 0 and `withWs` at 1, the labels are "Extract 0 clips" and "Compile 1 workspace", both now and afterwards. Zero takes the plural because the comparison is strictly with 1, and BatchCountText keeps that comparison. The hint takes its other branch and ends with "Every listed clip has a workspace." When `withWs` is 0, only the scope sentence appears.

BatchScopeHint returns early instead of appending to a local, but I keep both conditions in their full form: `withWs > 0 && given > 0`, then `withWs > 0 && given == 0`. They could be folded into a test of `withWs` followed by a plain choice on `given`. That would quietly assign a meaning to a negative `given`, which today falls through to the bare scope sentence. Such a value probably never occurs, but a cleanup should not have to depend on that argument.

The progress view has one subtle point that has to survive the move. The divisor is clamped with `Math.Max(1, AnimCanvasBatch.Total)`, while the title shows the raw Total. For an extract run with Processed 0 and Total 0, the title reads "Extracting 0/0" and the bar's right anchor is at 0, instead of being the result of a division by zero. With 3 of 12 processed, the anchor is at 0.25. RefreshBatchProgress carries the clamp, the raw Total in the title, the `Mathf.Clamp01` call and the comments that explain them.

In BatchOutcome I only replace the right-hand side of the `extract` local. Keeping the local means that the mode is still read once per outcome, and the code that chooses the cancellation wording needs no change. BatchExtracts has to be a property and not a stored flag, because the handler's mode can differ from one run to the next and each refresh must see the current value.

I leave the outcome texts alone as well. They use a single wording for every count, so they do not contain the rule that BatchCountText captures, and giving them a singular form would change what the user reads. RefreshBatch is called without arguments from other parts of the class, so its signature stays and no caller has to change.

Tests should pin down the two members that only turn values into text. BatchCountText deserves the counts 0, 1 and 2, since 1 is the only value that selects the singular. BatchScopeHint deserves one case without workspaces, one with exactly one workspace and some clips left, one with several, and one with none left to extract. Both are private, so a test would need access through reflection or a wider visibility, and I would not widen them just for this. The progress view writes to live widgets, so it is better checked in the running panel, once with an extract batch and once with a compile batch.

@@ -193,17 +193,7 @@
 
             if (running)
             {
-                int done = AnimCanvasBatch.Processed;
-                // Clamping the divisor to 1 keeps the bar fraction finite when Total is 0, while
-                // the title still shows the raw Total.
-                int total = Math.Max(1, AnimCanvasBatch.Total);
-                _btRunTitle.text = AnimCanvasBatch.Mode == AnimCanvasBatch.BatchMode.Extract
-                    ? string.Format(Loc.T("Extracting {0}/{1}"), done, AnimCanvasBatch.Total)
-                    : string.Format(Loc.T("Compiling {0}/{1}"), done, AnimCanvasBatch.Total);
-                FitOrSet(_btRunClip, AnimCanvasBatch.CurrentClip, _btRunClip.rectTransform.rect.width);
-                // The bar fills by moving its right anchor, so 3 of 12 processed gives an x of
-                // 0.25.
-                _btBar.anchorMax = new Vector2(Mathf.Clamp01((float)done / total), 1f);
+                RefreshBatchProgress();
                 return;
             }
 
@@ -226,30 +216,19 @@
             // is hidden and the rotate button is shown instead.
             bool canRotate = TexUtil.RotateDrawAvailable;
 
-            _btExtract.SetLabel(string.Format(
-                given == 1 ? Loc.T("Extract {0} clip") : Loc.T("Extract {0} clips"), given));
+            _btExtract.SetLabel(BatchCountText(
+                given, Loc.T("Extract {0} clip"), Loc.T("Extract {0} clips")));
             _btExtract.Interactable = given > 0 && canRotate;
 
-            _btCompile.SetLabel(string.Format(
-                withWs == 1 ? Loc.T("Compile {0} workspace") : Loc.T("Compile {0} workspaces"), withWs));
+            _btCompile.SetLabel(BatchCountText(
+                withWs, Loc.T("Compile {0} workspace"), Loc.T("Compile {0} workspaces")));
             _btCompile.Interactable = withWs > 0;
 
             _btAsRendered.Interactable = given > 0 && canRotate;
             _btAsRendered.gameObject.SetActive(canRotate);
             _btRotate.gameObject.SetActive(!canRotate);
 
-            string hint = Loc.T("The list above sets the scope: search narrows it.");
-            // The skip notice appears only when some listed clips will be extracted, since
-            // otherwise nothing would be skipped.
-            if (withWs > 0 && given > 0)
-            {
-                hint += " " + string.Format(withWs == 1
-                    ? Loc.T("{0} listed clip has a workspace and is skipped, so nothing is replaced.")
-                    : Loc.T("{0} listed clips have a workspace and are skipped, so nothing is replaced."), withWs);
-            }
-            else if (withWs > 0 && given == 0)
-                hint += " " + Loc.T("Every listed clip has a workspace.");
-            _btHint.text = hint;
+            _btHint.text = BatchScopeHint(withWs, given);
 
             // A run already counted before the first refresh shows no outcome.
             if (AnimCanvasBatch.Runs != _btSeenRuns)
@@ -265,12 +244,62 @@
         }
 
         /// <summary>
+        /// Updates the title, clip name and bar of the progress view from the handler's counters.
+        /// </summary>
+        private static void RefreshBatchProgress()
+        {
+            int done = AnimCanvasBatch.Processed;
+            // Clamping the divisor to 1 keeps the bar fraction finite when Total is 0, while the
+            // title still shows the raw Total.
+            int total = Math.Max(1, AnimCanvasBatch.Total);
+            _btRunTitle.text = string.Format(
+                BatchExtracts ? Loc.T("Extracting {0}/{1}") : Loc.T("Compiling {0}/{1}"),
+                done, AnimCanvasBatch.Total);
+            FitOrSet(_btRunClip, AnimCanvasBatch.CurrentClip, _btRunClip.rectTransform.rect.width);
+            // The bar fills by moving its right anchor, so 3 of 12 processed gives an x of 0.25.
+            _btBar.anchorMax = new Vector2(Mathf.Clamp01((float)done / total), 1f);
+        }
+
+        /// <summary>
+        /// True when the batch handler's mode is extract, false when it is compile.
+        /// </summary>
+        private static bool BatchExtracts =>
+            AnimCanvasBatch.Mode == AnimCanvasBatch.BatchMode.Extract;
+
+        /// <summary>
+        /// Formats the count into the singular text when it is exactly 1 and into the plural text
+        /// otherwise. Both texts are passed in already translated.
+        /// </summary>
+        private static string BatchCountText(int count, string one, string many) =>
+            string.Format(count == 1 ? one : many, count);
+
+        /// <summary>
+        /// Builds the hint under the idle buttons from the clips with a workspace and the clips
+        /// left to extract.
+        /// </summary>
+        private static string BatchScopeHint(int withWs, int given)
+        {
+            string hint = Loc.T("The list above sets the scope: search narrows it.");
+            // The skip notice appears only when some listed clips will be extracted, since
+            // otherwise nothing would be skipped.
+            if (withWs > 0 && given > 0)
+            {
+                return hint + " " + BatchCountText(withWs,
+                    Loc.T("{0} listed clip has a workspace and is skipped, so nothing is replaced."),
+                    Loc.T("{0} listed clips have a workspace and are skipped, so nothing is replaced."));
+            }
+            if (withWs > 0 && given == 0)
+                return hint + " " + Loc.T("Every listed clip has a workspace.");
+            return hint;
+        }
+
+        /// <summary>
         /// Builds the text for the last finished run, checking for cancellation first so that a
         /// cancelled run never reports a plain success count.
         /// </summary>
         private static string? BatchOutcome()
         {
-            bool extract = AnimCanvasBatch.Mode == AnimCanvasBatch.BatchMode.Extract;
+            bool extract = BatchExtracts;
             if (AnimCanvasBatch.Cancelled)
             {
                 return string.Format(extract
